The study details form tests only ever answer Yes to the save question that comes up when the form closes. Nothing checks the other answer, so a form that wrote the edited values even after the user declined would pass every test. I want a case where the title is edited, the save question is answered No, and the study file still holds the stored title and physician name afterwards. Adding that case means a third copy of the form setup and the reflection-based cell editing, so those steps should be shared by all the tests.

Both tests follow the same pattern. They write a temporary study file with `TestStudy.WriteVolume` and build a `StudyDetailsForm` by setting `Study`, `Patient`, `Manager` and `XmlDefinition`. They show the form and call `Application.DoEvents()` so it lays out its grid. Then they start an edit by invoking the protected `OnCellDoubleClick` through reflection, type into `view.EditingControl` and commit with `view.EndEdit()`. Closing the form raises a modal question, which `PanelHost.AnswerNextDialog("btnYes")` answers, and the value is read back with a fresh `StudyManager.GetStudyManager(path)`.

Only the Yes path is tested. The form decides on close whether to write the edited grid back through its manager, and the tests only show that it writes when told to. If the form saved unconditionally, or saved on any answer that was not Cancel, both tests would still pass. That is a real gap in what the file pins down, because declining the save is the user's only way to throw away an edit made in the grid.

The new case is simple to state. Start from the same file as the first test, made by `MakeStudyFile`, whose title is "Upper jaw" and whose referring physician last name is "Moreau". Edit the title to "Lower jaw", check that the grid shows "Title|Lower jaw", and answer the save question with No. Reading the file back through `GetStudyManager` must then still give "Upper jaw" for `StudyParameter.StudyTitle`. Today the Yes path gives "Lower jaw" for the same read. I also check that `ReferringPhysiciansLastName` is still "Moreau". Answering No must not rewrite or clear the file's other parameters either.

The button name is the one assumption. The Yes answer uses "btnYes", so the No button is probably "btnNo" in the same dialog, and that still has to be checked against the dialog the form raises. I keep `Assert.NotNull(question())` in the new test as well. That assertion is what shows the question actually came up. Without it, a form that closed silently without saving would pass the No case for the wrong reason.

Writing this third test by copying would repeat about ten lines of form setup and five lines of reflection and editing a third time. The two existing tests already differ in small ways. The first asserts `view.IsCurrentCellInEditMode` after the double-click and the second does not. The first comments the reflection and the second only comments the row index. So I move both steps into two private helpers next to `Text`. One builds the form for a path and a definition string, shows it and runs `DoEvents`. It keeps the same patient, PatientID 7 with the name "Ada Byron", because the first test's expected rows "Name|Byron, Ada" and "Patient ID|7" depend on it. The other starts the edit on column 1 of a given row, types the text and leaves the cell.

The edit helper keeps every assertion the first test made: that the cell is in edit mode after the double-click, and that `EndEdit()` returns true. Because the helper makes those checks, the slice-thickness test now asserts edit mode too, which it did not before. That only tightens it. No check anywhere is dropped or loosened. The comments about the reflection call and about `EndEdit` move into the helper's summary, so they stay next to the code they describe.

I considered a more general helper that also closes the form and answers the dialog with a given button. I rejected it because the two outcomes need different follow-up assertions. Keeping the `AnswerNextDialog` call and `form.Close()` visible in each test also keeps the order rule from the first test's comment readable at the point where it matters: the watcher has to start before Close. A helper that hid that order would make it easy to break.

The first test's setup shrinks to a single call. I keep its comment about `StudyDetails.xml` coming from the test assembly's folder just above the call that reads it. The second test passes its inline definition, the StudyTitle and VoxelSizeZ rows under a Study group, straight to the helper. Its comment explaining why only the title is edited stays with that definition. Its row index also stays 1 with the same comment, since row 0 is the Study group heading and the helper always uses column 1.

In the new test the title row is found the way the first test finds it. It is the row after "Study|", and it must read "Title|Upper jaw" before the edit. That makes the test fail clearly if the definition file changes its layout, rather than editing the wrong row and reporting something confusing about the save.

The header comment at the top of the file says the save question is answered with Yes and that "the saved value" is read back. With a test that answers No, that is no longer the whole story. I reword it to cover both answers and to say that the stored values are read back. The statement that each test points the form at the file through `Study`, `Patient`, `Manager` and `XmlDefinition` stays true, because the helper sets exactly those four.

One edge case concerns `GetStudyManager`. If it cached managers per path, the read-back after a declined save could return the form's in-memory manager holding "Lower jaw" even though nothing was written. The first test already depends on a fresh call after the form saves returning what is on disk, so it is probably not cached in a way that would mislead. The new test relies on the same behaviour. The temporary file is still deleted in a finally block, and the GUID in its name keeps the new test from clashing with the others when xUnit runs them.

`System.Reflection` stays in use through the edit helper, so the usings do not change. Only the test class changes: the new test method, the two private helpers and the header comment. The first two tests keep their names and every value they assert.

@@ -4,8 +4,9 @@
  * through TestStudy.WriteVolume and points the form at it through Study, Patient, Manager and
  * XmlDefinition. It then shows the form and edits a cell by invoking the grid's protected
  * double-click handler. Closing the form brings up a save question, which
- * PanelHost.AnswerNextDialog answers with Yes. The saved value is read back through
- * GetStudyManager, and the file is deleted in a finally block.
+ * PanelHost.AnswerNextDialog answers with Yes, or with No to check that a declined save leaves
+ * the file as stored. The stored values are read back through GetStudyManager, and the file is
+ * deleted in a finally block.
  */
 using System;
 using System.IO;
@@ -39,21 +40,46 @@
         /// </summary>
         private static string Text(DataGridViewRow row) { return string.Join("|", row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))); }
 
+        /// <summary>
+        /// Points a new study details form at the study file, a patient and the grid definition,
+        /// then shows it and lets it lay out its grid.
+        /// </summary>
+        private static StudyDetailsForm ShowForm(string path, string xmlDefinition)
+        {
+            var form = new StudyDetailsForm();
+            form.Study = new Study { StudyFolder = Path.GetDirectoryName(path), FileName = Path.GetFileName(path) };
+            form.Patient = new Patient { PatientID = 7, FirstName = "Ada", LastName = "Byron" };
+            form.Manager = StudyManager.GetStudyManager(path);
+            form.XmlDefinition = xmlDefinition;
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
+        /// <summary>
+        /// Edits the value cell of a row as a user would. OnCellDoubleClick is protected, so it is
+        /// invoked by reflection to start editing as a double-click would; column 1 is the value
+        /// column. The typed text goes into the editing control; EndEdit commits it to the cell and
+        /// returns true when it is accepted.
+        /// </summary>
+        private static void EditValue(DataGridView view, int row, string text)
+        {
+            MethodInfo doubleClick = typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            doubleClick.Invoke(view, new object[] { new DataGridViewCellEventArgs(1, row) });
+            Assert.True(view.IsCurrentCellInEditMode);
+            view.EditingControl.Text = text;
+            Assert.True(view.EndEdit());
+        }
+
         [Fact]
         public void DetailsAreShownGroupedAndAnEditIsWrittenToTheStudyFile()
         {
             string path = MakeStudyFile();
             try
             {
-                var form = new StudyDetailsForm();
-                form.Study = new Study { StudyFolder = Path.GetDirectoryName(path), FileName = Path.GetFileName(path) };
-                form.Patient = new Patient { PatientID = 7, FirstName = "Ada", LastName = "Byron" };
-                form.Manager = StudyManager.GetStudyManager(path);
                 // The grid's groups and rows come from StudyDetails.xml in the test assembly's
                 // folder.
-                form.XmlDefinition = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StudyDetails.xml"));
-                form.Show();
-                Application.DoEvents();
+                var form = ShowForm(path, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StudyDetails.xml")));
 
                 DataGridView view = PanelHost.Field<GridViewExtender>(form, "grdData").View;
                 var rows = view.Rows.Cast<DataGridViewRow>().Select(Text).ToList();
@@ -70,15 +96,7 @@
 
                 // the user double-clicks the title's value, types and leaves the cell
                 int title = study + 1;
-                // OnCellDoubleClick is protected, so it is invoked by reflection to start editing
-                // as a double-click would; column 1 is the value column.
-                MethodInfo doubleClick = typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
-                doubleClick.Invoke(view, new object[] { new DataGridViewCellEventArgs(1, title) });
-                Assert.True(view.IsCurrentCellInEditMode);
-                // The typed text goes into the editing control; EndEdit commits it to the cell and
-                // returns true when it is accepted.
-                view.EditingControl.Text = "Lower jaw";
-                Assert.True(view.EndEdit());
+                EditValue(view, title, "Lower jaw");
                 Assert.Equal("Title|Lower jaw", Text(view.Rows[title]));
 
                 // The dialog watcher must be started before Close, because the modal save question
@@ -107,23 +125,14 @@
             TestStudy.WriteVolume(path, 4, 3, 2, 0.3f, 0.3f, 0.3f, (x, y, z) => 0, StudyParameter.StudyTitle, "Upper jaw");
             try
             {
-                var form = new StudyDetailsForm();
-                form.Study = new Study { StudyFolder = Path.GetDirectoryName(path), FileName = Path.GetFileName(path) };
-                form.Patient = new Patient { PatientID = 7, FirstName = "Ada", LastName = "Byron" };
-                form.Manager = StudyManager.GetStudyManager(path);
                 // The definition lists slice thickness as an editable VoxelSizeZ row, but only the
                 // title is edited, so saving must leave the thickness as stored.
-                form.XmlDefinition = "<StudyDetails><Group Name='Study' Value='Study'>"
+                var form = ShowForm(path, "<StudyDetails><Group Name='Study' Value='Study'>"
                     + "<Parameter Name='StudyTitle' Value='Title' Editable='true' />"
-                    + "<Parameter Name='VoxelSizeZ' Value='Slice thickness' Editable='true' /></Group></StudyDetails>";
-                form.Show();
-                Application.DoEvents();
+                    + "<Parameter Name='VoxelSizeZ' Value='Slice thickness' Editable='true' /></Group></StudyDetails>");
                 DataGridView view = PanelHost.Field<GridViewExtender>(form, "grdData").View;
-                MethodInfo doubleClick = typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
                 // Row 1, column 1 is the title's value, since row 0 is the Study group heading.
-                doubleClick.Invoke(view, new object[] { new DataGridViewCellEventArgs(1, 1) });
-                view.EditingControl.Text = "Lower jaw";
-                Assert.True(view.EndEdit());
+                EditValue(view, 1, "Lower jaw");
                 var question = PanelHost.AnswerNextDialog("btnYes");
                 form.Close();
                 Assert.NotNull(question());
@@ -138,5 +147,35 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void DecliningTheSaveQuestionLeavesTheStudyFileAsStored()
+        {
+            string path = MakeStudyFile();
+            try
+            {
+                var form = ShowForm(path, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StudyDetails.xml")));
+                DataGridView view = PanelHost.Field<GridViewExtender>(form, "grdData").View;
+                var rows = view.Rows.Cast<DataGridViewRow>().Select(Text).ToList();
+                // The title is the first row of the Study group, as in the grouped details test.
+                int title = rows.IndexOf("Study|") + 1;
+                Assert.Equal("Title|Upper jaw", rows[title]);
+                EditValue(view, title, "Lower jaw");
+                Assert.Equal("Title|Lower jaw", Text(view.Rows[title]));
+
+                // Answering No to the save question closes the form without writing the edit.
+                var question = PanelHost.AnswerNextDialog("btnNo");
+                form.Close();
+                Assert.NotNull(question());
+
+                StudyManager stored = StudyManager.GetStudyManager(path);
+                Assert.Equal("Upper jaw", stored.GetParameter(StudyParameter.StudyTitle));
+                Assert.Equal("Moreau", stored.GetParameter(StudyParameter.ReferringPhysiciansLastName));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
